A throw can sometimes leave a die rocking or wedged so that the dice never count as stopped. When that happens the controller keeps polling forever, `isRolling` stays true and no result is ever reported, so the turn hangs. The controller should have a configurable limit after which the current faces are read and reported anyway. It should also still be possible to wait without a limit.

After `Roll` spawns the dice, it starts `InvokeRepeating("Rolling",0.5f,0.1f)`. `Rolling` only stops polling once `Dice.rolling` is false, and then schedules `fireDiceResult` half a second later. `fireDiceResult` checks `Dice.rolling` again. If the dice moved during that delay, it restarts the same repeating poll and returns. Nothing bounds this loop. A die that keeps jittering, or one that never reaches rest, means neither `onDiceResult` nor `onDiceOrderResult` ever fires. `isRolling` also stays true. Only a switch to IDLE, which calls `CancelInvoke()`, breaks out.

I want a public inspector value, `maxRollingTime`, measured from the moment of the throw. `Roll` records `Time.time` right after setting `isRolling`. A small `rollTimedOut` property answers whether that many seconds have passed. `Rolling` treats the timeout the same as the dice stopping. `fireDiceResult` no longer resumes polling when the dice are still moving but the time is up. It goes on to read `Dice.Value` or `Dice.ValueList` as they stand. A value of zero or less disables the limit, so `rollTimedOut` is always false and behaviour matches today exactly.

I could count the number of polls instead of using time, or add a separate `Invoke` that fires the result. Time is simpler to reason about for a designer setting the value. A separate invoke would have to be cancelled in `Roll` and would race with the existing poll chain. Checking the timeout inside the existing poll keeps one path to `fireDiceResult`. The timeout is measured from the throw, not from the last restart, so the re-check in `fireDiceResult` cannot extend it indefinitely.

Edge cases. The default of 15 seconds is well beyond a normal settle, so ordinary throws are unaffected. If dice stop at 3 s, `Rolling` sees `!Dice.rolling` on a poll around 3.0 s and the result fires about 0.5 s later, as now. If a die keeps rocking, today it polls forever. With the new lines, the first poll at or after 15 s since the throw ends polling, and the result is read about 0.5 s later from whatever faces are up. The catch block in `fireDiceResult` still restarts polling when a conversion throws. After a timeout, that means it retries roughly every 1.0 s instead of waiting for motion. That is no worse than today's retry and still recovers if the lookup later succeeds. ORDER mode gets the same limit because the timeout sits before the ORDER branch. A new `Roll` resets the start time, so a rethrow gets a fresh window.

A test should pin down three cases. With `maxRollingTime` at zero and `Dice.rolling` held true, no result ever fires. With a short limit and `Dice.rolling` held true, exactly one `onDiceResult` or `onDiceOrderResult` call happens shortly after the limit. Dice that settle before the limit report at the same moment as before.

@@ -236,6 +236,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Seconds after a throw before the result is read even if Dice still reports rolling, so a
+	/// die that never settles cannot hold the game forever. Zero or less waits without limit.
+	/// </summary>
+	public float maxRollingTime = 15.0f;
+	private float rollStartTime;
+
 	public bool isRolling = false;
 	private void Roll( Vector3 spawnPoint, Vector3 move, float magnitude )
 	{
@@ -243,6 +250,7 @@
 		// second throw.
 		CancelInvoke("AutoRoll");
 		isRolling=true;
+		rollStartTime = Time.time;
 		if (onRoll != null)
 			onRoll();
 
@@ -363,10 +371,19 @@
 		Roll( spawnPoint, move, magnitude );
 	}
 	
+	private bool rollTimedOut
+	{
+		get
+		{
+			return maxRollingTime > 0.0f && Time.time - rollStartTime >= maxRollingTime;
+		}
+	}
+
 	private void Rolling()
 	{
-		// Once the dice stop, polling ends and the result is read 0.5 s later.
-		if( !Dice.rolling )
+		// Once the dice stop, or maxRollingTime has passed since the throw, polling ends and the
+		// result is read 0.5 s later.
+		if( !Dice.rolling || rollTimedOut )
 		{
 				CancelInvoke("Rolling");
 			Invoke("fireDiceResult", 0.5f);
@@ -375,8 +392,9 @@
 
 	private void fireDiceResult()
 	{
-		// If the dice moved again during that delay, polling resumes instead of reporting.
-		if (Dice.rolling)
+		// If the dice moved again during that delay, polling resumes instead of reporting, unless
+		// the throw has already run past maxRollingTime.
+		if (Dice.rolling && !rollTimedOut)
 		{
 			InvokeRepeating("Rolling",0.5f,0.1f);
 			return;
